The microphone permission stream can go stale. It starts with one check and after that only reacts to granted requests. If the user changes the microphone permission in the system settings, a later check returns the right answer, but subscribers keep the old value, so the screen and the actual permission disagree. Whenever a check or a denied request finds a state other than the stream's latest value, subscribers should receive the new state. Every granted request should still emit, and checks that find nothing new should stay silent.

PermissionGranted is a Concat of one initial check and _isPermissionGrantedSubject, replayed to later subscribers. The only thing that feeds the subject is RequestPermission, and only when the status is Granted. IsPermissionGranted asks the handler for the current status and returns the comparison without telling the stream anything. So once the initial check is over, the stream can never emit false, and it learns of a grant only if that grant came through our own prompt.

A concrete case: the stream starts while the permission is missing, so subscribers hold false. The user grants the microphone in the system settings and returns, and some code awaits IsPermissionGranted. The handler reports Granted and the caller gets true, but under the present lines the replayed value is still false. RequestPermissionIfNeeded does not help either, because it checks first and skips the prompt when the permission is there, so the one path that emits is never taken. With the new lines that same check compares true with the last emitted false and pushes true. In the other direction, a stream that last said true and a check that finds Denied now gives false to the caller and to the subscribers, where today only the caller hears about it.

I want this to happen inside the existing methods. The class is registered as a singleton behind IMicrophoneInfo, so consumers share one stream, and a separate refresh method on the class alone would be out of reach for code that only holds the interface. Putting DistinctUntilChanged on the stream and pushing every result would be shorter, but it would swallow the repeated true that a granted request emits today, and a subscriber may well treat that as a signal. So I keep the unconditional push for grants and compare only on the other paths.

The comparison needs the last value that went through the stream, so a Do placed before Replay records it in _lastEmitted. The order matters: the field is already updated when subscribers run, so one that calls IsPermissionGranted from its handler sees an equal value and causes no loop. The field is nullable because nothing has been emitted before the first subscriber arrives or while the initial check is running. In that window PublishIfChanged does nothing, which also lets the initial check keep using IsPermissionGranted without publishing its own result a second time.

A denied request goes through the same comparison. If the stream already says false, nothing is emitted, as today; if it says true, false goes out. The comments about when the stream emits have to follow. One consequence is that subscribers now run synchronously inside a check that finds a change, so an exception thrown by a subscriber can surface from IsPermissionGranted, just as it already can from a granted request. I take no lock: two checks overlapping on different threads could at worst both push the same value, and holding a lock while calling subscribers seems the greater risk.

A test with a fake permission handler should pin down these sequences: false then a check finding Granted emits true once, and a second identical check emits nothing; true then a check finding Denied emits false; a denied request after false is silent and after true emits false; two granted requests in a row still emit true twice. It should also call IsPermissionGranted before anyone subscribes and confirm that the first subscriber gets exactly one initial value.

@@ -1,7 +1,9 @@
 /*
  * Checks and requests the microphone permission and exposes a stream of grant state. The stream
  * starts with the current check result and then emits a value each time RequestPermission is
- * granted. RequestPermissionIfNeeded checks first and prompts only when the permission is missing.
+ * granted. It also emits when a later check or a denied request finds a state that differs from the
+ * latest emitted one, for example after the user changed the permission in the system settings.
+ * RequestPermissionIfNeeded checks first and prompts only when the permission is missing.
  */
 using Syrora.OneApp.Lib.MobileDevice.Contracts.AudioVideo;
 using Microsoft.Maui.ApplicationModel;
@@ -16,6 +18,9 @@
     {
         private readonly Permissions.IPermissionHandler _permissionHandler;
         private readonly ISubject<bool> _isPermissionGrantedSubject = new Subject<bool>();
+        // The latest value that went through PermissionGranted, or null while the stream has not
+        // emitted anything yet.
+        private bool? _lastEmitted;
         public IObservable<bool> PermissionGranted { get; }
 
         public MicrophoneInfo(Permissions.IPermissionHandler permissionHandler)
@@ -27,22 +32,38 @@
             PermissionGranted = Observable.Concat(
                 Observable.FromAsync(IsPermissionGranted),
                 _isPermissionGrantedSubject)
+                // Recorded before the subscribers are notified, so a check made by a subscriber
+                // compares against the value it has just received.
+                .Do(isGranted => _lastEmitted = isGranted)
                 .Replay(1).AutoConnect(1);
         }
 
         public async Task<bool> IsPermissionGranted()
         {
             var status = await _permissionHandler.CheckForPermissionAsync<Microsoft.Maui.ApplicationModel.Permissions.Microphone>();
-            return status == PermissionStatus.Granted;
+            var isGranted = status == PermissionStatus.Granted;
+            PublishIfChanged(isGranted);
+            return isGranted;
+        }
+
+        private void PublishIfChanged(bool isGranted)
+        {
+            // Before the first emission there is nothing to correct: the initial check of the
+            // stream delivers the state itself.
+            if (_lastEmitted.HasValue && _lastEmitted.Value != isGranted)
+                _isPermissionGrantedSubject.OnNext(isGranted);
         }
 
         public async Task<bool> RequestPermission()
         {
             var status = await _permissionHandler.RequestPermissionAsync<Microsoft.Maui.ApplicationModel.Permissions.Microphone>();
             var networkAdapterIsEnabled = status == PermissionStatus.Granted;
-            // Only grants are pushed to the stream, so a denied request does not emit false.
+            // Every grant is pushed to the stream. A denied request emits false only when the
+            // stream last reported the permission as granted.
             if (networkAdapterIsEnabled)
                 _isPermissionGrantedSubject.OnNext(networkAdapterIsEnabled);
+            else
+                PublishIfChanged(networkAdapterIsEnabled);
             return networkAdapterIsEnabled;
         }
 
